The seagull spawner's difficulty curve is fixed in code. The six-second grace period is a literal in `Update`, and so are the egg counts (200 and 400) where the spawn chance steps up and the chances it steps up to (0.1 and 0.15). Only the starting chance and the tick delay can be tuned from the inspector. Designers who want to rebalance the seagull pressure should be able to set the grace period, both egg thresholds and both raised chances on the component. The current values should stay the defaults, so existing scenes and tests behave exactly as they do now.

Today `Update` holds off spawning until `Time.time - startTime > 6`. After that it calls `Spawn` every frame and checks `scoreKeeper.eggs`. When eggs are above 200 and at most 400, it sets `chanceToSpawnSeagull` to 0.1f. When eggs are above 400, it sets it to 0.15f. `chanceToSpawnSeagull` and `delay` are public fields, so those two can be tuned per scene. The grace period, the two thresholds and the two raised chances are bare literals, so any change to how the game ramps up means editing and recompiling the script. The header comment and the comment in `Reset` both describe the grace period as six seconds, which confirms the number is not meant to vary today.

I want these values to live beside the existing tunables as public fields, in the same plain style as `delay` and `chanceToSpawnSeagull`. There are five of them: `gracePeriod`, `mediumEggThreshold`, `mediumChanceToSpawnSeagull`, `highEggThreshold` and `highChanceToSpawnSeagull`. Their defaults are exactly the literals they replace: 6f, 200, 0.1f, 400 and 0.15f. `Update` then reads the fields where it used to read the literals, and its conditions keep their shape. That means strict `>` against the grace period, `>` medium and `<=` high for the middle tier, and `>` high for the top tier.

I considered a more general list of egg tiers, each with its own threshold and chance. That would let designers add a third or fourth step. But the component currently has exactly two steps, tests assert the two chances 0.1 and 0.15, and a list needs ordering rules and a search loop. Two named tiers match what the code already expresses and stay easy to read in the inspector. If more steps are ever wanted, a list can replace them later without touching anything else.

Keeping the defaults identical matters because of the existing callers. The tests build a spawner, set `chanceToSpawnSeagull`, call `Reset`, and assert 0.05f, 0.1f and 0.15f at different egg counts. The example program prints the chance at 250 and at 450 eggs. With the new defaults, 250 eggs still satisfies `250 > 200 && 250 <= 400` and gives 0.1f, and 450 eggs still satisfies `450 > 400` and gives 0.15f. The tests never touch the new fields, so they should pass unchanged.

The new fields do make new behaviour possible. Suppose `mediumEggThreshold` is set to 100 and the score is 150 eggs. Today the chance stays at its starting 0.05f, because 150 is not above 200. With the new lines it becomes `mediumChanceToSpawnSeagull`, which is 0.1f by default. Likewise, with `gracePeriod` at 3, a spawner whose `startTime` is four seconds in the past already calls `Spawn`. Under the present code it would still be waiting until past six.

A few edge cases follow from the conditions as they are written. If a designer sets `mediumEggThreshold` at or above `highEggThreshold`, the middle range `> medium && <= high` is empty, so the middle tier never applies and only the high tier takes over above `highEggThreshold`. That is a reasonable reading of an inverted setup, and it needs no extra guard. Nothing in `Update` lowers the chance once it has risen, so the existing comment stays true in substance. I only reword it to say the step values are the defaults. `Reset` already restores `startChanceToSpawnSeagull` and calls `Start` again, which re-records `startTime`. Because `Update` reads `gracePeriod` live, the configured grace period applies after every reset as well.

The comments need to follow the code. The header's "six-second grace period" becomes a grace period of `gracePeriod` seconds, six by default, and it mentions that the chance steps up at the egg thresholds. The comment in `Reset` drops "six-second" and just speaks of the grace period. The comment inside `Update` names the default values rather than stating them as fixed facts. The comment in `Spawn` already says only "After the grace period", so it stays accurate.

A test should pin down the defaults: a fresh spawner has `gracePeriod` 6, thresholds 200 and 400, and chances 0.1f and 0.15f, so the present assertions keep holding. It should also cover a customised spawner, for example `mediumEggThreshold` 100 with 150 eggs giving `mediumChanceToSpawnSeagull`. The boundaries should stay exact: eggs equal to `highEggThreshold` still land in the middle tier, and one more egg lands in the high tier.

@@ -1,6 +1,7 @@
 /*
- * Places seagull warning indicators over random child areas. After a six-second grace period,
- * every delay seconds each child area rolls chanceToSpawnSeagull. A winning area takes the first
+ * Places seagull warning indicators over random child areas. After a grace period of
+ * gracePeriod seconds (six by default), every delay seconds each child area rolls
+ * chanceToSpawnSeagull, which steps up at the configurable egg thresholds. A winning area takes the first
  * inactive indicator from the pool, which is moved there and activated.
  */
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
     public float chanceToSpawnSeagull = 0.05f;
     public ScoreKeeper scoreKeeper;
     public List<GameObject> indicators;
+
+    // Seconds after Start (or Reset) before any seagull can spawn.
+    public float gracePeriod = 6f;
+
+    // Above mediumEggThreshold eggs (and up to highEggThreshold) the chance becomes
+    // mediumChanceToSpawnSeagull.
+    public int mediumEggThreshold = 200;
+    public float mediumChanceToSpawnSeagull = 0.1f;
+
+    // Above highEggThreshold eggs the chance becomes highChanceToSpawnSeagull.
+    public int highEggThreshold = 400;
+    public float highChanceToSpawnSeagull = 0.15f;
+
     float startChanceToSpawnSeagull;
 
     float timer;
@@ -27,18 +41,18 @@
     // Update is called once per frame
     void Update()
     {
-        if (Time.time - startTime > 6)
+        if (Time.time - startTime > gracePeriod)
         {
             Spawn();
-            // The chance steps up with eggs: 0.1 above 200 and 0.15 above 400. Nothing here ever
-            // lowers it; Reset brings back the starting chance.
-            if (scoreKeeper.eggs > 200 && scoreKeeper.eggs <= 400)
+            // The chance steps up with eggs: by default 0.1 above 200 and 0.15 above 400. Nothing
+            // here ever lowers it; Reset brings back the starting chance.
+            if (scoreKeeper.eggs > mediumEggThreshold && scoreKeeper.eggs <= highEggThreshold)
             {
-                chanceToSpawnSeagull = 0.1f;
+                chanceToSpawnSeagull = mediumChanceToSpawnSeagull;
             }
-            if (scoreKeeper.eggs > 400)
+            if (scoreKeeper.eggs > highEggThreshold)
             {
-                chanceToSpawnSeagull = 0.15f;
+                chanceToSpawnSeagull = highChanceToSpawnSeagull;
             }
         }
 
@@ -87,8 +101,8 @@
     {
         timer = 0f;
         chanceToSpawnSeagull = startChanceToSpawnSeagull;
-        // Calling Start again records a new startTime, so the six-second grace period applies
-        // after every reset.
+        // Calling Start again records a new startTime, so the grace period (gracePeriod seconds)
+        // applies after every reset.
         Start();
         ResetIndicators();
     }
